The alert box has three buttons across its two layouts, and what is known about each one is scattered. The lookup, the showing and hiding, and the click handling each spell out all three buttons by hand, and the two OK buttons repeat the same click code. Adding or changing a button means keeping several places in step, and missing one compiles without complaint. Describe each button once and have all three steps work from that description. Public methods, the buttons shown for each type, and the callback each click runs must stay exactly as they are.

The box holds three button objects in separate fields: m_pOkBtn1, m_pOkBtn2 and m_pCancelBtn2. Each has three facts attached to it: where it sits under the box, which button type shows it, and which callback its click runs. None of those facts is written next to the field. The digit at the end of the name is the only hint that m_pOkBtn2 and m_pCancelBtn2 belong together.

The facts are spread over three methods instead. Init knows that the first OK button lives under "One" and the other two under "Two". UpdateContents knows which button goes with which eBtnType, once as a list of things to hide and again as switch cases. OnClick knows that both OK buttons lead to m_pCallback_OkBtn and that the cancel button leads to m_pCallback_CancelBtn. Each method names all three fields, so the mapping only exists if one reads them side by side.

That makes change awkward in a quiet way. If I gave the box another button and forgot the hide list, it would stay on screen after the type changed. If I forgot the OnClick chain, it would show and do nothing when pressed. Neither slip is a compile error, because every step is an independent hand-written list. The OK branches in OnClick are the plainest symptom: two bodies with the same null test and the same call, differing only in the object compared.

I want one description per button, holding the button type, the group name, the button name and whether it is the cancel one, plus the object that Init finds. A small nested class, AlertBtn, carries that, and an array called m_pBtns lists the three buttons. Init, UpdateContents and OnClick then become loops over that array. The class stays private to the box, as the three fields are today, so nothing outside can come to depend on it.

A narrower option is to merge the two OK branches with an or in OnClick. That removes the repeated body but leaves the field list repeated in the other two methods, which is the larger part of the problem. Another option is one object per layout holding an OK and a Cancel slot. I don't like that because the single-button layout would have an empty Cancel slot, and both the display code and the click comparison would have to step around it. A flat list of buttons has no empty slots.

I also considered storing the callback itself in each entry. SetCallback_OkClick would then have to write to every OK entry, and clearing would have to visit all of them, which brings the repetition back in another form. Keeping the two existing callback fields and letting the entry say only which of them applies is simpler. With just two roles a bool, m_bIsCancel, is enough; another enum would be ceremony.

The entries are built in the field initialiser and only their m_pObject is filled by Init. This matters for a box that has not been initialised yet. Today a click with a real object before Init compares it with three null fields and does nothing, while UpdateContents fails on the first null button. With the array present and its objects still null, both outcomes stay the same. Creating the array inside Init would make the early click throw instead.

In Init the lookup stays two-step: group first, then button within the group. It has to, since "OkBtn" exists under both "One" and "Two", and searching the whole box could return the wrong one. The loop does look up "Two" twice, once for each of its buttons, where the present code reuses pObject. That is one extra child search during setup, and I accept it rather than add bookkeeping to avoid it.

In UpdateContents I could collapse everything into a single SetActive call per button with the comparison as its argument. I am not doing that. The present code hides all three before showing the chosen ones, so a button that is already showing goes off and on again, and components on it may react to being disabled and enabled. Keeping a hide pass followed by a show pass preserves that, along with the order in which the objects are touched.

Take a box whose type is OK_AND_CANCEL. At present the three hide calls run, then the second case activates m_pOkBtn2 and m_pCancelBtn2. With the table, the first loop hides all three, and the second loop finds the first entry tagged OK and skips it, then activates the two entries tagged OK_AND_CANCEL. If the type then becomes OK, both versions leave only the button from "One" showing. NUM_OF_BTNTYPE, which has the value 2, matches no case now and no entry afterwards, so all buttons stay hidden.

For clicks, take the OK button under "Two". Today the first comparison fails, the second succeeds, and m_pCallback_OkBtn runs if it is set. In the loop the first entry is passed over, the second matches, m_bIsCancel is false, and the same callback is chosen under the same null test. Pressing the cancel button with no cancel callback set reaches the third entry, picks a null callback and does nothing, just as the third branch does now. An object that is none of the three falls through in both versions.

The loop returns after the first match, which mirrors the else-if chain: at most one callback runs per click. It matters because a callback is free to do anything, including setting up the box again, and the loop should not carry on comparing after that. Reading the chosen callback into a local before testing and calling it changes nothing there. The entries follow the order of the present comparisons, so precedence is kept as well.

On the caller side, Framework resets the box, sets the type, message and both callbacks, then calls UpdateContents, and its cancel callback defaults to null. All of those members keep their names and signatures, and eBtnType and Callback_OnClick are untouched, so the callers need no change. The total line count hardly moves; the gain is that a button's facts sit in one row. A further layout would need an enum value, a matching group in the box's object tree and its rows in the table, with no method touched.

A test should pin the visible set for each of the three eBtnType values, including a switch from OK_AND_CANCEL back to OK, since that is where a stale Cancel button would appear. It should then click each button with distinct OK and Cancel callbacks and count the calls, expecting exactly one call to the right one. Clicking an unrelated object, and clicking Cancel with a null callback, should run nothing. The opening comment also gains a sentence pointing to the table, so the next person knows where a button is declared.

@@ -2,7 +2,8 @@
  * Generic alert box with two button layouts: a single OK, or an OK plus a Cancel. Callers set the
  * message, the button type and the callbacks, then call UpdateContents, which shows only the
  * buttons of the chosen layout. A click only runs the stored callback, so closing the box is left
- * to that callback.
+ * to that callback. Each button of either layout has one entry in m_pBtns, and the lookup, the
+ * display and the click handling all read that table.
  */
 using UnityEngine;
 
@@ -21,14 +22,43 @@
 		        OK_AND_CANCEL			                ,	// OK, CANCEL
 		        NUM_OF_BTNTYPE			                ,
         };
+
+        /// <summary>
+        /// One button of the box: the button type that shows it, where it is found under the box,
+        /// and which of the two callbacks its click runs.
+        /// </summary>
+        class AlertBtn
+        {
+                public readonly eBtnType        m_eBtnType;
+                public readonly string          m_pGroupName;
+                public readonly string          m_pBtnName;
+                public readonly bool            m_bIsCancel;
+
+                // Stays null until Init has looked the button up.
+                public GameObject               m_pObject       = null;
+
+                public AlertBtn(eBtnType e, string pGroupName, string pBtnName, bool bIsCancel)
+                {
+                        m_eBtnType      = e;
+                        m_pGroupName    = pGroupName;
+                        m_pBtnName      = pBtnName;
+                        m_bIsCancel     = bIsCancel;
+                }
+        }
 	
 
     /********************************************************************************
 					UI 객체
      ********************************************************************************/
-        GameObject			                    m_pOkBtn1       = null;
-        GameObject			                    m_pOkBtn2	    = null;
-        GameObject			                    m_pCancelBtn2   = null;
+        /// <summary>
+        /// Every button of every layout. A new button needs only a new entry here.
+        /// </summary>
+        readonly AlertBtn[]                     m_pBtns         =
+        {
+                new AlertBtn(eBtnType.OK,               "One", "OkBtn",     false),
+                new AlertBtn(eBtnType.OK_AND_CANCEL,    "Two", "OkBtn",     false),
+                new AlertBtn(eBtnType.OK_AND_CANCEL,    "Two", "CancelBtn", true),
+        };
 
         UILabel				                    m_pMsg		= null;	// 메시지
 
@@ -44,15 +74,13 @@
         {
 	        base.Init();
 	
-	        GameObject pObject;
-	        // The "One" and "Two" groups each hold their own OkBtn, so the same child name is
-	        // looked up under different parents.
-	        pObject         = Find.FindChildObject(gameObject, "One");
-	        m_pOkBtn1       = Find.FindChildObject(pObject, "OkBtn");
-	
-	        pObject         = Find.FindChildObject(gameObject, "Two");
-	        m_pOkBtn2       = Find.FindChildObject(pObject, "OkBtn");
-	        m_pCancelBtn2   = Find.FindChildObject(pObject, "CancelBtn");
+	        // The "One" and "Two" groups each hold their own OkBtn, so a button is looked up under
+	        // its group and not directly under the box.
+	        foreach (AlertBtn pBtn in m_pBtns)
+	        {
+	            GameObject pGroup   = Find.FindChildObject(gameObject, pBtn.m_pGroupName);
+	            pBtn.m_pObject      = Find.FindChildObject(pGroup, pBtn.m_pBtnName);
+	        }
 	
 	        m_pMsg = Find.FindChildComponentLabel(gameObject, "Msg");
         }
@@ -105,40 +133,29 @@
         	
 	        // All three are hidden first, so switching from OK_AND_CANCEL to OK leaves no stale
 	        // Cancel button showing.
-	        m_pOkBtn1.SetActive(false);
-            m_pOkBtn2.SetActive(false);
-            m_pCancelBtn2.SetActive(false);
-            
-	        switch (m_eBtnType)
+	        foreach (AlertBtn pBtn in m_pBtns)
+	            pBtn.m_pObject.SetActive(false);
+
+	        foreach (AlertBtn pBtn in m_pBtns)
 	        {
-	        case eBtnType.OK:
-		        m_pOkBtn1.SetActive(true);
-		        break;
-	        case eBtnType.OK_AND_CANCEL:
-		        m_pOkBtn2.SetActive(true);
-                m_pCancelBtn2.SetActive(true);
-		        break;
+	            if (pBtn.m_eBtnType == m_eBtnType)
+	                pBtn.m_pObject.SetActive(true);
 	        }
         }
 
         public override void OnClick(GameObject over)
         {
-	        // Both OK buttons run the same callback. A null callback makes the click do nothing.
-	        if (over == m_pOkBtn1)
+	        // The OK buttons of all layouts run the same callback. A null callback makes the click
+	        // do nothing.
+	        foreach (AlertBtn pBtn in m_pBtns)
 	        {
-	            if(m_pCallback_OkBtn != null)
-	                m_pCallback_OkBtn();
-	            
-	        }
-	        else if (over == m_pOkBtn2)
-	        {
-	            if (m_pCallback_OkBtn != null)
-	                m_pCallback_OkBtn();
-	        }
-	        else if (over == m_pCancelBtn2)
-	        {
-                if(m_pCallback_CancelBtn != null)
-	                m_pCallback_CancelBtn();
+	            if (over != pBtn.m_pObject)
+	                continue;
+
+	            Callback_OnClick pCallback = pBtn.m_bIsCancel ? m_pCallback_CancelBtn : m_pCallback_OkBtn;
+	            if (pCallback != null)
+	                pCallback();
+	            return;
 	        }
         }
 
